The formula popup test adds handlers under fixed names ("Old Formula", "Winter", "Winter Rates") to an event row that already exists and outlives the test. If an earlier run stopped halfway, its leftover handlers carry the same names. The test then fails on a stale "Old Formula" or looks up and edits a stale "Winter" instead of its own. The test also checks mainly the grid, not the stored rows, even though the file says it checks both. It should only match handlers from its own run and confirm that the table agrees.

The first test in this class works against a WELRIRIXEVENT row that it does not create. It looks the row up by business object and name and casts the result to long. Every handler it adds hangs off that shared eventKey. The names of those handlers are fixed literals: the seeded row is inserted with 'Old Formula' inlined in the SQL, the editor saves "Winter", and the rename saves "Winter Rates". No statement in the test removes the "Winter Rates" handler at the end. A run that fails partway also leaves behind whatever it had added up to that point.

That is where the present lines go wrong. The checks are by name, and the event keeps its handlers from one run to the next. Take a run that stopped after inserting its row but before OnClickDeleteFormula. The next run deletes only its own new `old` key, so `Assert.DoesNotContain("Old Formula", popup.Cells("grdFormula"))` still finds the earlier row's name in the grid and fails. The page did nothing wrong. Now take a run that stopped after saving "Winter" but before the rename. The query `SELECT HANDLERKEY ... HANDLERDISPLAYNAME = 'Winter'` then has two rows to choose from. The cast takes whichever one comes back, and the test may edit and rename the stale handler. The "Winter Rates" lookup through `popup.Row` is ambiguous in the same way, because every finished run leaves one such handler behind. A test like this can pass while checking someone else's row, or fail for reasons unrelated to the popup.

The header comment promises something the formula test does not fully deliver. It says each test checks both the rendered grid cells and the stored rows. The formula test reads the table only to get keys and to confirm the delete. It never checks that the refused blank save stored nothing. It never checks that the formula text reached the table, or that the rename changed the same row instead of adding a second one.

I want every name the test uses to belong to this run alone. A short suffix from `Guid.NewGuid().ToString("N").Substring(0, 8)` does that without a new import, since System is already imported. I build the three names once, as "Old Formula", "Winter" and "Winter Rates" each followed by a space and that tag. Every place that used a literal name then uses the matching variable. This covers the seeded INSERT, all three grid Contains/DoesNotContain checks, the saves in the editor, the key lookup, the `editor.Value` check, the `popup.Row` selection and the final `manager.Value` check. If one literal stayed behind, the test would mix old and new names, so all of them change together.

I considered two other fixes. One was to delete handlers with these fixed names from the event before the test starts. The other was to wrap the body in try/finally and clean up at the end. Both need `_site.Execute` to run a DELETE. That method is only ever used here for INSERTs whose result is a key. What it returns or throws for a statement without one would still have to be checked. The try/finally also only helps runs that reach the finally block, and it would re-indent the whole method. A per-run tag avoids all of that: leftovers may still build up under the event, but they can never match a lookup.

The name now has to reach the SQL as a parameter, not as a literal. The `@p0` naming, with the value passed after the text, suggests that Query and Execute probably take a params array of positional values. So I pass the name as `@p1` next to eventKey. That covers both the seeded INSERT and the `winter` key lookup. The tag holds only hex digits, so inlining it would also work. Still, a parameter matches how the keys are already passed.

For the stored rows I add a few checks, each tied to one step. After the editor window opens, I count the event's handlers with `SELECT COUNT(*)`. After the blank save, I count again and require the same number. The "required" message alone does not prove the row was refused. I read COUNT through `Convert.ToInt64`, because the driver may return int or long and a direct cast would be fragile. Collection("Site") keeps the tests of this collection from running at the same time. As far as these lines show, nothing else adds handlers to the event between the two counts.

After the save with "rate * 1.1", I read HANDLERTEXT for the `winter` key and require exactly that text. This shows that the second form field reached the table, not just the display name. After the rename, I read HANDLERDISPLAYNAME for the same `winter` key and require the tagged "Winter Rates" name. I also require that no handler of the event still has the tagged "Winter" name. Together these show that the edit changed the row in place and did not insert a copy. I do not check the formula text again after the rename. The post sends only the display name, and whether the browser resubmits the loaded text field is not something these lines settle.

Now a worked example. Suppose an earlier run died just after its insert, so the event holds a handler named "Old Formula". Under the present lines, this run's delete removes its own key, and the Null check on that key passes. Then DoesNotContain("Old Formula") fails, because the grid still lists the leftover. Under the new lines with tag " 3f9a01c2", this run seeds "Old Formula 3f9a01c2" and deletes it. DoesNotContain then checks for "Old Formula 3f9a01c2", which is gone, while the unrelated "Old Formula" stays in the grid. The check now tests what it is meant to test.

A second example: the event holds a stale "Winter" from a run that never renamed it. Today the key query may return the stale key. The test would then open the stale handler and rename it to "Winter Rates". The test's own "Winter" would stay behind, and the pass would say nothing about this run's row. With the tag, the query asks for "Winter 3f9a01c2" only. It matches the single handler saved moments earlier. The new HANDLERTEXT check would catch a wrong key right away, since a row from some other run need not carry "rate * 1.1".

The file header says the formula test looks up an existing event row instead of inserting one. I extend that comment to say that the row outlives the test, and that the handlers the test adds therefore carry a tag of their run. Otherwise the reason for the odd names would be unclear to the next reader. The rate code search test also uses fixed codes. But `_site.Code` may already reuse existing codes, and that test adds nothing to a shared row, so I leave it as it is.

No check is dropped or loosened. Each grid assertion keeps its meaning and now applies to this run's names. The flow of posts, rule names, field names and the final ebFormula check all stay as they are.

@@ -4,7 +4,8 @@
  * rows with raw SQL through Site and posts rules to the pages as a user would. It then checks both
  * the rendered grid cells and the stored rows, so a pass shows that the page and the tables agree.
  * The formula test needs an event row that already exists, which it looks up by business object
- * and name instead of inserting.
+ * and name instead of inserting. Since that row outlives the test, every handler the test adds
+ * carries a tag of its run, so that handlers left by an earlier run never match a check.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,12 @@
 			// The popup lists the handlers of this one event, so the test reads its key and adds
 			// its own handlers to it; the cast throws if no such event row exists.
 			long eventKey = (long)_site.Query("SELECT EVENTKEY FROM WELRIRIXEVENT WHERE BUSINESSOBJECTNAME = 'RateTableDetail' AND NAME = 'RateTableAccountServiceFormula'");
+			// The event keeps its handlers from run to run, so each name carries a tag of this run;
+			// a stale handler of the same base name is then never listed, looked up or picked.
+			string tag = " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string oldName = "Old Formula" + tag, winterName = "Winter" + tag, ratesName = "Winter Rates" + tag;
 			// Added straight into the table so that the popup has a row to delete later.
-			long old = _site.Execute("INSERT INTO EVENTHANDLER (EVENTKEY, HANDLERDISPLAYNAME) VALUES (@p0, 'Old Formula')", eventKey);
+			long old = _site.Execute("INSERT INTO EVENTHANDLER (EVENTKEY, HANDLERDISPLAYNAME) VALUES (@p0, @p1)", eventKey, oldName);
 			long setup = _site.Setup(_site.Code("FMX1"));
 			long detail = _site.Execute("INSERT INTO RATETABLEDETAIL (RATETABLESETUPKEY, BRANCHKEY, NODENAME, RATETYPE) VALUES (@p0, 1, 'Only', 2)", setup);
 			// The setup node is expanded first so that the detail node is in the tree when its
@@ -44,35 +49,43 @@
 				.Post("OnExpandNode", Service + "Table_" + setup).Post("OnClickContextMenuModify", Service + "Detail_" + detail);
 			// Window follows the page that the post opened, here the formula popup.
 			Browser popup = manager.Post("OnClickFormulaPopup").Window;
-			Assert.Contains("Old Formula", popup.Cells("grdFormula"));
+			Assert.Contains(oldName, popup.Cells("grdFormula"));
 
 			Browser editor = popup.Post("OnClickNewFormula").Window;
-			// A blank display name is refused with the required-field message.
+			// The handlers of the event are counted so that the refused save can be shown to store
+			// nothing.
+			long count = Convert.ToInt64(_site.Query("SELECT COUNT(*) FROM EVENTHANDLER WHERE EVENTKEY = @p0", eventKey));
+			// A blank display name is refused with the required-field message and stores no row.
 			editor.Post("DefaultSaveRule", null, null, "ebHandlerDisplayName", "");
 			Assert.Contains("This field is required.", editor.Html);
-			editor.Post("DefaultSaveRule", null, null, "ebHandlerDisplayName", "Winter", "ebHandlerText", "rate * 1.1");
+			Assert.Equal(count, Convert.ToInt64(_site.Query("SELECT COUNT(*) FROM EVENTHANDLER WHERE EVENTKEY = @p0", eventKey)));
+			editor.Post("DefaultSaveRule", null, null, "ebHandlerDisplayName", winterName, "ebHandlerText", "rate * 1.1");
 			// Closing the editor sends the popup back with its grid reloaded, which now lists the
 			// new handler.
 			popup.CloseWindow(editor);
-			Assert.Contains("Winter", popup.Cells("grdFormula"));
-			long winter = (long)_site.Query("SELECT HANDLERKEY FROM EVENTHANDLER WHERE EVENTKEY = @p0 AND HANDLERDISPLAYNAME = 'Winter'", eventKey);
+			Assert.Contains(winterName, popup.Cells("grdFormula"));
+			long winter = (long)_site.Query("SELECT HANDLERKEY FROM EVENTHANDLER WHERE EVENTKEY = @p0 AND HANDLERDISPLAYNAME = @p1", eventKey, winterName);
+			Assert.Equal("rate * 1.1", (string)_site.Query("SELECT HANDLERTEXT FROM EVENTHANDLER WHERE HANDLERKEY = @p0", winter));
 
 			// The edit rule takes the handler key as its argument and loads that handler's name
 			// into the editor.
 			editor = popup.Post("OnClickEditFormula", null, winter.ToString()).Window;
-			Assert.Equal("Winter", editor.Value("ebHandlerDisplayName"));
-			popup.CloseWindow(editor.Post("DefaultSaveRule", null, null, "ebHandlerDisplayName", "Winter Rates"));
+			Assert.Equal(winterName, editor.Value("ebHandlerDisplayName"));
+			popup.CloseWindow(editor.Post("DefaultSaveRule", null, null, "ebHandlerDisplayName", ratesName));
+			// The rename is stored on the same row; no second handler keeps the old name.
+			Assert.Equal(ratesName, (string)_site.Query("SELECT HANDLERDISPLAYNAME FROM EVENTHANDLER WHERE HANDLERKEY = @p0", winter));
+			Assert.Null(_site.Query("SELECT 1 FROM EVENTHANDLER WHERE EVENTKEY = @p0 AND HANDLERDISPLAYNAME = @p1", eventKey, winterName));
 			// Delete reads the keys to remove from the grid's deleted field, not from the rule
 			// argument.
 			popup.Post("OnClickDeleteFormula", null, null, "grdFormula$deleted", old.ToString());
 			Assert.Null(_site.Query("SELECT 1 FROM EVENTHANDLER WHERE HANDLERKEY = @p0", old));
-			Assert.DoesNotContain("Old Formula", popup.Cells("grdFormula"));
+			Assert.DoesNotContain(oldName, popup.Cells("grdFormula"));
 
 			// Selecting a row and closing the popup copies the handler's display name into the
 			// manager's ebFormula box.
-			popup.Post("OnNavigationSelect", null, null, "grdFormula$sel", popup.Row("grdFormula", "Winter Rates"));
+			popup.Post("OnNavigationSelect", null, null, "grdFormula$sel", popup.Row("grdFormula", ratesName));
 			manager.CloseWindow(popup);
-			Assert.Equal("Winter Rates", manager.Value("ebFormula"));
+			Assert.Equal(ratesName, manager.Value("ebFormula"));
 		}
 
 		[Fact]
